The teeth-number dialog test promises that, without a centre distance, every z1 from 1 to 10 gets z2 = 27·z1, no profile shift and the given helix angle. It only checks the first row, so a wrong later row would pass. Cover every row, and the ratio once a centre distance is used.

The test fills `CalculateTeethNumberDialogModel` with U = 27, mn = 1, beta = 9.97° and calls `Calculate` with `UseAPrime` off. It checks that there are ten rows, then looks only at `OutputParametersCollection[0]`: Z1 1, Z2 27, B 16.5949, X2 0, Beta 9.97 and AlphaX 20.2818. The comment above the test says every z1 from 1 to 10 gets z2 = 27·z1 and no profile shift. The count of ten says nothing about what the other nine rows hold. A mistake that only shows for larger z1, such as a skipped z1, a ratio applied wrongly or a stray shift, would not be caught. After `UseAPrime` is switched on, only Mn and X2 of the first row and the shift range of all rows are checked. Nothing checks that the ratio still holds.

I want each row pinned rather than a few more hand-picked ones. I loop over the collection with its index. For row i, Z1 must be i + 1, Z2 must be 27·Z1, X2 must be 0 and Beta must be 9.97. For the centre distance I do not hard-code ten values. It is (d1 + d2)/2, and both d1 = z1·mn/sin beta and d2 = 27·z1·mn/cos beta scale with z1, so row B should equal Z1 times the first row's B. Results are probably rounded to four decimals. Ten times a rounded 16.5949 is 165.949, while a rounded 10·16.59493 is about 165.9493, so a six-decimal comparison would fail. I allow ±0.001 through `Assert.InRange`. That covers ten times the rounding of the first row plus the row's own rounding.

With the centre distance, rows may be dropped when their shift leaves (−1, 1), so I cannot assume the indices run from 1 to 10 there. I only add an `Assert.All` that Z2 is 27·Z1 in every row that remains. Beta may be kept, but I leave it unchecked in that mode because the test does not establish it.

No existing assertion changes. The first-row checks and the shift range stay as they are, and the test's comment already states the z1 range, the ratio and the missing shift that the new checks enforce, though not the helix angle or the centre distance.

@@ -101,6 +101,16 @@
             Assert.Equal(0, first.X2);
             Assert.Equal(9.97, first.Beta);
             Assert.Equal(20.2818, first.AlphaX, 4);
+            for (var i = 0; i < model.OutputParametersCollection.Count; i++)
+            {
+                var row = model.OutputParametersCollection[i];
+                Assert.Equal(i + 1, row.Z1);
+                Assert.Equal(27 * row.Z1, row.Z2);
+                Assert.Equal(0, row.X2);
+                Assert.Equal(9.97, row.Beta);
+                // d1 and d2 both grow with z1, so the centre distance does too.
+                Assert.InRange(row.B - first.B * row.Z1, -0.001, 0.001);
+            }
 
             model.UseAPrime = true;
             model.Calculate();
@@ -109,6 +119,7 @@
             Assert.Equal(1, first.Mn);
             Assert.Equal(0.00505, first.X2, 5);
             Assert.All(model.OutputParametersCollection, x => Assert.InRange(x.X2, -1, 1));
+            Assert.All(model.OutputParametersCollection, x => Assert.Equal(27 * x.Z1, x.Z2));
         }
 
         /// <summary>
